Level designers have no way to freeze a level and step through it one physics tick at a time. Checking hazard timings, beam cycles or tight jumps means watching them at full speed. The level loop already drives every wall, enemy, beam, turret and the player from one fixed step, and has a routine for running a single step, but nothing uses it. Add an opt-in, editor-only frame-step option with keys to freeze and resume the level and to advance it by one fixed step. It must not be usable in speedrun or convention runs, must not leave the game frozen when the level ends, and must not save a stepped run as a ghost.

LevelController's FixedUpdate is where the whole level moves. While gameActive it steps each HazardBlock, then each EnemyController, then the player, and appends one "x|y|rotation," sample to playerMovementRecord. Beams, turrets and the camera step on every fixed update, and after that the HUD is refreshed. So one call to FixedUpdate is exactly one tick of the level, and freezing fixed updates freezes everything that matters for timing. The file also has an AdvanceFrame coroutine that sets Time.timeScale to 1, waits for one fixed update and sets it back to 0. No StartCoroutine in the file names it and nothing ever freezes time, so today it is a dead end.

The obvious way to give designers a stepper is to use that coroutine. The freeze itself is Time.timeScale = 0. Unity still calls Update at that time scale and still delivers key presses, but it stops calling FixedUpdate, and Time.time stops too. That last point matters because the level timer is Time.time minus _GC.levelTimer. While the level is frozen the HUD clock does not move, and each advance adds exactly one fixed timestep to it. The measured time therefore stays equal to simulated time.

I want the option off by default and limited to the editor. It gets a public bool frameStepEnabled and two public KeyCode fields, frameStepToggleKey (F5 by default) and frameStepAdvanceKey (F6). The Update block checks Application.isEditor, _GC and gameActive, and refuses to run when _GC.speedrunModeEnabled or _GC.conventionMode is set. Speedrun time is added from Time.time differences on reset and loss, and the convention countdown runs on Time.deltaTime. A freeze in either mode would bend those timers, and stepping also gives precision no player has, so those modes are excluded. Scenes built in code only set the level fields, so they pick up the defaults and behave as they do now. I read the keys with UnityEngine's Input instead of _IN. The _IN table is keyed by action names like "PAUSE", "RESET" and "JUMP", and I would only be guessing that a step action exists there. Keyboard keys are also the natural fit for an editor-only tool.

The coroutine cannot stay exactly as it is. Its comment promises it freezes time "whatever the previous time scale was", and that causes trouble. Take a step in which the player touches the goal. PlayerController calls winLevel from inside its GCFixedUpdate, which runs during that FixedUpdate. The coroutine then resumes after the fixed update and forces timeScale back to 0. _GC.winLevel would then have to continue with time stopped, and anything it waits on in scaled time would hang. So AdvanceFrame only refreezes while a frameStepFrozen flag is still set, and a frameStepPending flag stops a second advance being queued before the first step has run. I keep its Time.timeScale = 1f so that exactly one fixed update runs per press, and I rewrite its summary to describe the new behaviour.

Leaving the freeze goes through one helper, releaseFrameStep. It clears frameStepFrozen and restores the time scale saved when the freeze began, and does nothing if nothing is frozen. Saving the scale rather than writing 1 back means a level that runs at another scale is left as it was. I call the helper in every place the level can end or reload: right after gameActive is cleared in winLevel, at the top of loseLevel, in exitLevel (which covers PAUSE in normal mode and the convention end path), and in the RESET branch of Update just before _GC.loseLevel(0.15f, true). _GC.loseLevel probably waits before reloading, so it must not start while frozen. If the level is released in the middle of a pending step, AdvanceFrame sees frameStepFrozen false after its yield and leaves the restored scale alone.

PAUSE in speedrun mode starts speedrunExit, which loops on WaitForFixedUpdate. With time frozen that coroutine would never move. Frame stepping can never be active in speedrun mode, though, so that path needs no change.

Ghosts need care. Today a winning run is saved as a ghost when conventionMode is set or allLevelsBeaten() returns true, and an existing ghost is replaced when the new recording has fewer comma-separated samples. A stepped run records one sample per stepped tick, just like a normal run. It could therefore replace a real ghost with an inhumanly tight one that players would then race. A frameStepUsed flag is set when the first freeze begins and never cleared for the rest of the level, and the ghost block is skipped when it is set. The call to _GC.winLevel with levelTimeGoal, platinumLevelTime and levelRotationGoal is unchanged.

Here is an example. With frameStepEnabled on in the editor, no speedrun and no convention mode, a player 3.2 seconds into a level presses F5. Under the present code nothing happens and the timer keeps running. Under the new code timeScale drops to 0, FixedUpdate stops and the HUD holds "03.200 / " followed by the goal. Each F6 press runs one FixedUpdate. Walls, enemies, the player, beams and turrets each advance one tick, one sample is appended to playerMovementRecord, and the timer advances by one fixed timestep. F5 again restores the saved scale and play continues. With frameStepEnabled left false, or in a player build, Update reaches the same PAUSE and RESET code as today, and no behaviour changes.

A second example is winning during a step. The flag check in AdvanceFrame means the level ends with the time scale restored, not stuck at zero. frameStepUsed means that with allLevelsBeaten() true the ghost dictionary is not touched for that level.

Edge cases I have considered. Pressing F6 when not frozen does nothing, because the advance branch requires frameStepFrozen. Pressing F6 twice before a step lands is ignored through frameStepPending. Toggling before gameActive is set does nothing, because the block requires gameActive, and activateLevel's WaitForSeconds(0.5f) therefore cannot be stalled by a freeze. After a win, gameActive is false, so the key block no longer responds. If RESET is pressed while frozen, the RESET branch releases the freeze before the reload, so the reload runs with time moving.

A play-mode test should cover the following. Freezing stops Time.time and therefore the HUD timer. One advance runs exactly one FixedUpdate and adds exactly one recording sample. A win during a step leaves Time.timeScale at its saved value. RESET, PAUSE and loseLevel all leave the level unfrozen. A stepped win does not add or replace a ghost recording. With the option off, or with speedrunModeEnabled or conventionMode set, the keys change nothing.

None of the public names callers use changes. The new fields are additive, and every existing behaviour is untouched unless the option is switched on.

@@ -64,6 +64,17 @@
 
 	private bool conventionTimerDone;
 	private float conventionDoneCooldown;
+
+	// Frame stepping for inspecting hazard and player timing in the editor. The toggle key
+	// freezes and resumes the level, and while frozen the advance key runs one fixed step.
+	// Not available in speedrun or convention mode.
+	public bool frameStepEnabled;
+	public KeyCode frameStepToggleKey = KeyCode.F5;
+	public KeyCode frameStepAdvanceKey = KeyCode.F6;
+	private bool frameStepFrozen;
+	private bool frameStepPending;
+	private bool frameStepUsed;
+	private float frameStepSavedTimeScale = 1f;
 
 	private void Awake()
 	{
@@ -358,6 +369,27 @@
 
 	private void Update()
 	{
+		//FRAME STEP
+		if (frameStepEnabled && Application.isEditor && _GC && gameActive && !_GC.speedrunModeEnabled && !_GC.conventionMode)
+		{
+			if (Input.GetKeyDown(frameStepToggleKey))
+			{
+				if (frameStepFrozen)
+					releaseFrameStep();
+				else
+				{
+					frameStepSavedTimeScale = Time.timeScale;
+					frameStepFrozen = true;
+					frameStepUsed = true;
+					Time.timeScale = 0;
+				}
+			}
+			else if (frameStepFrozen && !frameStepPending && Input.GetKeyDown(frameStepAdvanceKey))
+			{
+				StartCoroutine("AdvanceFrame");
+			}
+		}
+
 		//PAUSE
 		if (_IN.InputPress["PAUSE"] && gameActive)
 		{
@@ -378,6 +410,7 @@
 				_GC.speedrunTime += (Time.time - _GC.levelTimer);
 			gameActive = false;
 			Rumble.start(0.3f, 0.4f, RumbleType.RESET, true);
+			releaseFrameStep();
 			_GC.loseLevel(0.15f, true);
 		}
 
@@ -578,6 +611,7 @@
 	public void winLevel()
 	{
 		gameActive = false;
+		releaseFrameStep();
 		// Makes the next level load run its first-load setup: the intro text animation and the
 		// speedrun pace check.
 		_GC.levelFirstLoad = true;
@@ -606,7 +640,8 @@
 		}
 
 		//add player recording
-		if (_GC.conventionMode || _GC.allLevelsBeaten())
+		// A run that used frame stepping is never kept as a ghost.
+		if ((_GC.conventionMode || _GC.allLevelsBeaten()) && !frameStepUsed)
 		{
 			if (!_GC.ghostRecordingManager._ghostRecordings.ContainsKey(_GC.playerStatsManager._currentStats.CurrentLevel.ToString()))
 			{
@@ -629,6 +664,7 @@
 
 	public void loseLevel()
 	{
+		releaseFrameStep();
 		_AC.modifyIntensity(1);
 		if (_GC.speedrunModeEnabled)
 			_GC.speedrunTime += (Time.time - _GC.levelTimer);
@@ -684,13 +720,27 @@
 	}
 
 	/// <summary>
-	/// Runs exactly one physics step, then freezes time whatever the previous time scale was.
+	/// Runs exactly one physics step while frame stepping is frozen, then freezes time again.
+	/// If the freeze is released during the step, for example by winning or losing, time keeps
+	/// running at the restored scale.
 	/// </summary>
 	private IEnumerator AdvanceFrame()
 	{
+		frameStepPending = true;
 		Time.timeScale = 1f;
 		yield return new WaitForFixedUpdate();
-		Time.timeScale = 0;
+		frameStepPending = false;
+		if (frameStepFrozen)
+			Time.timeScale = 0;
+	}
+
+	// Ends a frame-step freeze and restores the time scale saved when it began.
+	private void releaseFrameStep()
+	{
+		if (!frameStepFrozen)
+			return;
+		frameStepFrozen = false;
+		Time.timeScale = frameStepSavedTimeScale;
 	}
 
 	private IEnumerator speedrunExit()
@@ -714,6 +764,7 @@
 	private void exitLevel()
 	{
 		gameActive = false;
+		releaseFrameStep();
 		Application.runInBackground = false;
 		_GC.showConventionTimer(false);
 		_GC.playerStatsManager.addRotationsToTotal(_GC.numberOfRotations);
